Presenters handed to the window manager for a tool window are silently thrown away. Looking one up by its tool-window id always yields nothing, and removing it always reports failure. The window manager should remember the presenter added for each id, hand it back on request and report truthfully whether a removal found anything. Adding again for an id already in use must not fail; the latest presenter wins.

AddPresenter has an empty body today, GetPresenter returns null for every id, and RemovePresenter returns false for every id. The summary above AddPresenter admits as much. A caller that adds a presenter gets no sign that it went nowhere, and only finds out when a later lookup comes back empty. The three members form a complete add, get and remove contract, and all that is missing is somewhere to keep the objects.

I put a private dictionary from Guid to object next to m_mainForm and let the three members work on it. It belongs to the instance, not the type, because a presenter goes with the window manager it was given to. The constructor keeps its signature, so AppControllerRuntime can go on returning new WindowManagerRuntime(MainForm). If that code runs more than once, each window manager has its own presenters; callers probably share one, but that still has to be checked.

Take an id A and a presenter P. Under the present lines, adding P for A and then asking for A gives null, and removing A gives false. Under the new lines the lookup gives P, the first removal gives true, a lookup after that gives null, and a second removal gives false. For an id B that was never added, the results are the same as now: null from the lookup and false from the removal.

A duplicate id is the case that needs a decision. AddPresenter never throws today, so Dictionary.Add would turn a repeated call into an ArgumentException. I assign through the indexer instead, so that adding P and then Q for A leaves Q in place. GetPresenter uses TryGetValue, because reading the indexer would throw for an unknown id where callers now get null. A null presenter is accepted as before: its lookup gives null, but removing it gives true because an entry exists. The empty methods are also harmless from any thread, while a plain dictionary is not, so each access takes a short lock on the dictionary. No outside code runs inside the lock.

One consequence is that the window manager now holds a reference to each presenter until it is removed or replaced, or until the window manager itself goes away. Code that never calls RemovePresenter probably keeps its presenters alive longer than before, so I say this beside the field. The opening comment and the AddPresenter summary both describe presenters as discarded, and both have to change with the behaviour. A test should go through IWindowManagerInternal and pin down the round trip, replacement on a repeated id, the true-then-false result of two removals, the null lookup after removal, and two ids that do not disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Implements the IDE's window-manager interfaces on top of one WinForms main form. Only the window
- * handle, the title update and the two events declared here do real work. Tool-window queries
- * return an empty collection, null or false, tool-window event subscriptions are dropped, and
- * presenter calls store nothing. Changing the title and announcing it are separate calls, so a
+ * handle, the title update, the presenter store and the two events declared here do real work.
+ * Tool-window queries return an empty collection, null or false, and tool-window event
+ * subscriptions are dropped. Presenters are kept per tool-window id until they are removed.
+ * Changing the title and announcing it are separate calls, so a
  * caller wanting both must invoke UpdateWindowsTitleFromPP and then
  * RaiseMainFormTitleChangedEvent.
  */
@@ -53,6 +54,10 @@
 
         private readonly Form m_mainForm;
 
+        // Presenters by tool-window id. Each one stays referenced until it is removed or replaced.
+        // Every access locks the dictionary itself.
+        private readonly Dictionary<Guid, object> m_presenters = new Dictionary<Guid, object>();
+
         #endregion
 
         #region IWindowManager members
@@ -144,22 +149,34 @@
 
 
         /// <summary>
-        /// The presenter is discarded, so GetPresenter returns null and RemovePresenter returns
-        /// false for every id.
+        /// Keeps one presenter per tool-window id; adding again for the same id replaces the
+        /// earlier presenter.
         /// </summary>
         void IWindowManagerInternal.AddPresenter(Guid toolWindowId, object presenter)
         {
-            
+            lock (m_presenters)
+            {
+                m_presenters[toolWindowId] = presenter;
+            }
         }
 
         object IWindowManagerInternal.GetPresenter(Guid toolWindowId)
         {
-            return null;
+            // An unknown id leaves the presenter null, which is what the caller gets back.
+            object presenter;
+            lock (m_presenters)
+            {
+                m_presenters.TryGetValue(toolWindowId, out presenter);
+            }
+            return presenter;
         }
 
         bool IWindowManagerInternal.RemovePresenter(Guid toolWindowId)
         {
-            return false;
+            lock (m_presenters)
+            {
+                return m_presenters.Remove(toolWindowId);
+            }
         }
 
         void IWindowManagerInternal.RaiseMainFormTitleChangedEvent()
